When show and hide requests overlap, ShowHide can end up doing the wrong thing. A faded Hide that is overtaken by a Show still finishes later: it moves the object to HidePos, or hides it through its colliders, and runs the hide actions, all while Visible says it is shown. The reverse case can run the show actions on a hidden object.

An immediate Show does not cancel a hide queued by HideWithDelay, so the object disappears again afterwards. An immediate Hide likewise leaves a queued show in place.

Fades also ignore a request's bRunActions and always run the actions.

The latest request should always win.

ShowHide drives visibility in two steps whenever a GroupFader is present and a fade is asked for. ShowInternal and HideInternal set Visible and write the saved state straight away. The visible consequences come later, when the fader calls back by name into the parameterless FadeInCompletion or FadeOutCompletion. Those consequences are the move to HidePos, the memento-based hiding of colliders, and the ActionsOnShow or ActionsOnHide lists. The callbacks are registered once in Awake, and the parameterless overloads simply call the bool overloads with true.

Nothing records which fade is current. Take Hide(true) on a visible object: Visible becomes false and m_gf.FadeOut() starts. If Show(true) arrives before that fade ends, ShowInternal sees Visible false, sets ShowPos, calls m_gf.FadeIn() and sets Visible true. Whether GroupFader drops the pending fade-out callback when a fade-in starts still has to be checked. Nothing in this class relies on it, though. If the fade-out callback does arrive, FadeOutCompletion moves a Positional object back to HidePos, or builds a memento and hides the colliders of a non-positional one, and runs ActionsOnHide. The object ends up hidden while Visible and the save say shown.

The mirror case is Show(true) followed quickly by Hide(false). FadeOutCompletion runs immediately and hides the object. The stale fade-in completion can then still fire and run ActionsOnShow on an object that is no longer shown.

The second weakness is the pending queue. The comment in Show says a later Show or Hide replaces any pending one, but only the delayed branch does that. With Delay at 0 the immediate branch calls ShowInternal and leaves bPendingShow and bPendingHide alone. Normally nothing is pending when Delay is 0. HideWithDelay is the exception: it ignores Delay and always queues a faded hide with actions.

So on an object with Delay 0, HideWithDelay(2) at time 10 sets pendingTime to 12. A Show() at time 11 makes the object visible. Then Update, on the first frame where pendingTime < Time.time, runs HideInternal(true, true) and hides it again. The later request loses. Hide has the same gap for a pending show, which can exist if Delay is changed at run time after a delayed Show was queued.

The third point is smaller but comes from the same missing state. The comment in Awake admits that after a fade the actions run whatever bRunActions was. ShowInternal and HideInternal accept bRunActions and honour it on the non-fade path, but a faded request cannot carry it through the callback. Every call I know of passes true or relies on the default, such as Show(true, true) on the load screen, Hide(true, true) on the skip button and Show(true) in the phone hack. Fixing this therefore changes nothing for them. A caller passing (true, false) would finally get what it asked for.

I want one small piece of state: bFadingIn, bFadingOut and bFadeRunActions. ShowInternal's fade branch sets bFadingIn, clears bFadingOut and stores bRunActions, all before calling m_gf.FadeIn(). The order matters in case the fader completes synchronously, for example when there is nothing left to fade. The non-fade branch clears both flags before running FadeInCompletion(bRunActions) directly. HideInternal does the mirror image.

The parameterless completions become the gate. They return at once unless their own flag is set. Otherwise they clear the flag and call the bool overload with the stored bFadeRunActions. The bool overloads stay exactly as they are, so the immediate paths and Awake's HideInternal(false, false) behave as today.

One alternative is to keep a counter and compare it in the callbacks. But the fader calls methods by name with no argument, so there is nothing to compare against. The flags already say everything a callback needs to know.

Another alternative is to stop the fader from the other direction before starting a new fade. That depends on GroupFader internals I would rather not assume. It also would not help when the fader calls back twice or after an immediate, unfaded Hide.

There is one consequence to note. A fade started on the same GroupFader by some other component, not through ShowHide, will no longer trigger this object's action lists, because neither flag is set. I think that is correct: ShowHide's own visibility did not change, so its show or hide actions have no business running. Still, it is probably worth a quick search for direct FadeIn or FadeOut calls on faders that also carry a ShowHide.

For the queue I add a private CancelPending that clears bPendingShow, bPendingHide, bPendingFade and bPendingRunActions. Show and Hide call it in their immediate branches before the internal call. The comment in Show is widened to say that the immediate branch replaces a pending request too.

With the fix, the earlier example changes: at time 11 the Show clears the hide queued for time 12, and the object stays visible. The delayed branches already overwrite both pending flags, so they need nothing. HideWithDelay keeps its own semantics and still replaces whatever is pending when it is called. The ShownOnce bookkeeping and the mini-game notices stay where they are and keep firing at call time.

Some edge cases stay the same. A repeated Show on a visible object still returns early in ShowInternal, and the running fade-in keeps its flag, so its completion still runs the actions once. A second Hide while already fading out restarts the fade-out with the new bRunActions. The memento logic in FadeOutCompletion is untouched, so the first record is still the one ShowInternal restores. If a fade-out is interrupted by a Show before it completes, no memento has been taken. ShowInternal then skips the restore and nothing is left hidden.

Tests should pin down several behaviours. Hide(true) followed by Show(true), with the fade-out callback delivered afterwards, must leave a Positional object at ShowPos and not run ActionsOnHide. The same sequence with Positional off must leave no memento and no hidden colliders. Show(true) followed by Hide(false) must not run ActionsOnShow when the stale fade-in completion arrives. A faded Show(true, false) must not run ActionsOnShow at completion. Finally, HideWithDelay followed by an immediate Show on a Delay 0 object must still be visible after the delay has passed.

@@ -31,6 +31,13 @@
     private float pendingTime;
     private bool bPendingFade;
     private bool bPendingRunActions;
+    // Which fade started by this object is still running. Its completion callback is honoured
+    // only while the matching flag is set, so a fade overtaken by a later Show or Hide cannot
+    // finish with the old outcome.
+    private bool bFadingIn = false;
+    private bool bFadingOut = false;
+    // bRunActions of the Show or Hide that started the running fade.
+    private bool bFadeRunActions = true;
     public bool ShownOnce = false;
     private MiniGame theMiniGame = null;
     public Modular_Bubbles bubbleText;
@@ -62,8 +69,8 @@
 
         if (m_gf != null)
         {
-            // The fader gets the parameterless completion methods by name, and those always pass
-            // true, so after a fade the actions run whatever bRunActions was.
+            // The fader gets the parameterless completion methods by name. They act only for the
+            // fade that is still current and pass on the bRunActions of the request that started it.
             m_gf.AddFadeOutCallback("FadeOutCompletion");
             m_gf.AddFadeInCallback("FadeInCompletion");
         }
@@ -118,11 +125,16 @@
             bubbleText.currentChar = 0;
         }
         if (Delay <= 0.0f)
+        {
+            // An immediate show also replaces a pending request, such as a hide queued by
+            // HideWithDelay, which would otherwise hide the object again once its time passed.
+            CancelPending();
             ShowInternal(bFade, bRunActions);
+        }
         else
         {
             // A later Show or Hide replaces any pending one, so only the last request within the
-            // delay window takes effect.
+            // delay window takes effect; the immediate branch above does the same.
             bPendingShow = true;
             bPendingHide = false;
             pendingTime = Time.time + Delay;
@@ -146,7 +158,11 @@
     public void Hide(bool bFade = false, bool bRunActions = true)
     {
         if (Delay <= 0.0f)
+        {
+            // An immediate hide replaces a pending show the same way Show replaces a pending hide.
+            CancelPending();
             HideInternal(bFade, bRunActions);
+        }
         else
         {
             bPendingShow = false;
@@ -160,6 +176,15 @@
             theMiniGame.HideMiniGame();
     }
 
+    // Drops any delayed Show or Hide that has not fired yet.
+    private void CancelPending()
+    {
+        bPendingShow = false;
+        bPendingHide = false;
+        bPendingFade = false;
+        bPendingRunActions = false;
+    }
+
     /// <summary>
     /// Ignores Delay and always fades and runs actions; unlike Hide it does not notify the
     /// mini-game.
@@ -191,9 +216,20 @@
         }
 
         if (bFade && m_gf != null && m_gf.Duration != 0)
+        {
+            // Recorded before FadeIn in case the fader completes at once; a fade-out still
+            // running from an earlier Hide is no longer current.
+            bFadingOut = false;
+            bFadingIn = true;
+            bFadeRunActions = bRunActions;
             m_gf.FadeIn();
-        else
+        }
+        else
+        {
+            bFadingIn = false;
+            bFadingOut = false;
             FadeInCompletion(bRunActions);
+        }
 
         Visible = true;
         // Visibility is saved here only when actions run, while HideInternal always saves.
@@ -204,9 +240,20 @@
     private void HideInternal(bool bFade, bool bRunActions = true)
     {
         if (bFade && m_gf != null && m_gf.Duration != 0)
+        {
+            // Recorded before FadeOut in case the fader completes at once; a fade-in still
+            // running from an earlier Show is no longer current.
+            bFadingIn = false;
+            bFadingOut = true;
+            bFadeRunActions = bRunActions;
             m_gf.FadeOut();
-        else
+        }
+        else
+        {
+            bFadingIn = false;
+            bFadingOut = false;
             FadeOutCompletion(bRunActions);
+        }
 
         Visible = false;
         if (GameSave.instance != null)
@@ -215,7 +262,12 @@
 
     private void FadeInCompletion()
     {
-        FadeInCompletion(true);
+        // A fade-in overtaken by a Hide, or reported more than once, is ignored so it cannot run
+        // the show actions on an object that is hidden by now.
+        if (!bFadingIn)
+            return;
+        bFadingIn = false;
+        FadeInCompletion(bFadeRunActions);
     }
 
     private void FadeInCompletion(bool bRunActions)
@@ -226,7 +278,12 @@
 
     private void FadeOutCompletion()
     {
-        FadeOutCompletion(true);
+        // A fade-out overtaken by a Show, or reported more than once, is ignored so it cannot
+        // move or hide an object that is visible by now, nor run the hide actions for it.
+        if (!bFadingOut)
+            return;
+        bFadingOut = false;
+        FadeOutCompletion(bFadeRunActions);
     }
 
     private void FadeOutCompletion(bool bRunActions)
